The password field is built from two boxes, one masked and one plaintext, but what must hold for both is written out separately for each. The value-mirroring steps exist twice, the box layout is spelled out twice, and visibility, focus and accessibility labels each have their own per-box handling. A tweak made on one side only would let the boxes drift apart. We want each shared rule stated once, so the boxes stay a matched pair. Nothing should change for users or callers: same values, layout, labels, icons, focus behaviour and treatment of null.

The control lives on the promise that the masked box and the plaintext box are interchangeable: same text, same look, same labels, only one on screen. The present lines keep that promise by repetition. I want the promise to follow from the structure, so that a later tweak cannot reach one box and miss the other.

The clearest repetition is the mirroring. OnPasswordChanged checks `_syncing`, raises it, writes `_hidden.Password` and `_shown.Text` when they differ, and lowers it. Push does the same sequence with one additional step, storing the value in Password before the flag comes down. These are one algorithm with one optional step, yet they are written as two bodies that have to be kept in agreement by hand.

The tempting shortcut is to have OnPasswordChanged simply call Push. That would be wrong for null. Today a null coming in through the property is turned into an empty string for the boxes only, and the property keeps its null. Push would go on to assign Password, replacing that null with an empty string, and a two-way binding would probably carry it back to the source. So the shared method needs to know whether to store the value.

I therefore fold both into a Sync method that takes the value and a `store` argument. The property callback passes false, because the property already holds the value. The two box handlers pass true, because the value was just changed in a box. I prefer a named argument at the call sites to a second wrapper method, since there are only three calls and the name tells the reader which direction the value is travelling.

Take typing as the first example. Both boxes hold "a" and the user makes the masked box "ab". Today Push receives "ab", finds `_hidden.Password` already equal, sets `_shown.Text` to "ab", and stores "ab" in Password; the handlers that fire meanwhile return at the `_syncing` check. With Sync and `store` true the comparisons, writes and order are identical, so both boxes and Password end at "ab".

The second example is null arriving from outside while both boxes hold "ab". Today `v` becomes "", both boxes are cleared, and Password stays null because the callback never assigns it. Under Sync with `store` false the value is again "", both boxes are cleared, and the assignment is skipped, so Password is still null. This is the case I would most easily break, so the comment in the callback now says it outright.

Next is the layout. The two field initialisers repeat a minimum height of 36, a padding of 10, 5, 42, 5 and centred vertical content. The 42 on the right is there for the toggle button that overlays the box, so both boxes need it equally. A small generic CreateBox, constrained to Control with a parameterless constructor, can state these once, since all three properties belong to Control and both box types satisfy the constraint.

The plaintext box also starts with its visibility set to Collapsed in its initialiser. I can let that go, because the constructor calls Reveal(false) before it finishes, and that sets the visibility of both boxes anyway. Nothing can be rendered between creating the fields and that call, so the first frame still shows only the masked box. Keeping the initial value would leave a second place claiming to decide which box is showing.

Which box is showing is decided in two places today: Reveal has a pair of mirrored conditionals, and the focus forwarding has another one with a cast to UIElement. I add a private VisibleBox property that answers the question from `_revealed`, and both use it. Reveal then walks the pair and makes a box visible exactly when it is VisibleBox. Because `_revealed` is assigned first, the property already reflects the new state when the loop runs.

The order in that loop matters a little. At present the masked box gets its visibility before the plaintext one, in both directions. I keep the pair in an array with the masked box first, so the sequence of writes is unchanged and any focus reaction to a box collapsing should be too. The array has to be assigned before the constructor reaches Reveal(false), so I set it just ahead of building the content grid.

Reveal also tests `on` separately for the icon and for the label, although the two belong together. Choosing them as one tuple keeps "Hide password" beside `\uED1A` and "Show password" beside `\uE7B3`, so one state reads as one line. The accessible name and the tooltip keep taking the same label as before. I leave the cast of the button's content to TextBlock alone; it concerns the button, not the pair of boxes.

CopyAutomation repeats one rule three times: if the wrapper has a LabeledBy, a Name or a HelpText, put it on the box. The getters and setters are typed wrappers over attached properties, so I can list the three properties and copy each with GetValue and SetValue. The current conditions are non-null for LabeledBy and non-empty for the two strings; skipping a value that is null or "" covers both, since a UIElement never matches an empty string. A wrapper named "New password" with no help text still gives both boxes that name and leaves their help text untouched.

There are things I deliberately leave as they are. I do not wrap the `_syncing` section in try and finally, because that would alter what happens after an exception, which is a separate question. I keep the inequality checks before each box write, as rewriting an unchanged box would probably disturb the caret while someone types. The caret placement after focus still tests `_revealed` directly, since only the plaintext box offers CaretIndex here.

Tests would need an STA thread to create the control. They should pin down that text entered in either box reaches the other and Password, that an external null empties both boxes while Password stays null, and that exactly one box is visible after construction and after each toggle. I would also check that Name, HelpText and LabeledBy reach both boxes on load, that an unset one overwrites nothing, and that focus given to the wrapper lands in the visible box.

@@ -35,26 +35,32 @@
     }
 
     /// <summary>
-    /// Mirrors an external value into both inner boxes; skipped while Push is already syncing to
-    /// avoid re-entry.
+    /// Mirrors an external value into both inner boxes. The property already holds that value, so
+    /// it is not stored again.
     /// </summary>
     private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var f = (PasswordField)d;
-        if (f._syncing) return;
-        // A null binding value is treated as an empty password.
-        var v = (string?)e.NewValue ?? "";
-        f._syncing = true;
-        if (f._hidden.Password != v) f._hidden.Password = v;
-        if (f._shown.Text != v) f._shown.Text = v;
-        f._syncing = false;
+        // A null binding value shows as an empty password; the property itself keeps the null.
+        ((PasswordField)d).Sync((string?)e.NewValue ?? "", store: false);
     }
 
     /// <summary>
-    /// Right padding of 42 leaves room for the 34-wide toggle button overlaid on the box.
+    /// Creates an inner box with the layout both boxes share. Right padding of 42 leaves room for
+    /// the 34-wide toggle button overlaid on the box.
     /// </summary>
-    private readonly PasswordBox _hidden = new() { MinHeight = 36, Padding = new(10, 5, 42, 5), VerticalContentAlignment = VerticalAlignment.Center };
-    private readonly TextBox _shown = new() { MinHeight = 36, Padding = new(10, 5, 42, 5), VerticalContentAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+    private static T CreateBox<T>() where T : Control, new() => new T
+    {
+        MinHeight = 36,
+        Padding = new(10, 5, 42, 5),
+        VerticalContentAlignment = VerticalAlignment.Center,
+    };
+
+    private readonly PasswordBox _hidden = CreateBox<PasswordBox>();
+    private readonly TextBox _shown = CreateBox<TextBox>();
+    /// <summary>
+    /// Both inner boxes, masked one first, for whatever applies to each of them alike.
+    /// </summary>
+    private readonly Control[] _boxes;
     private readonly Button _eye = new()
     {
         Width = 34, Height = 30, Padding = new(0), HorizontalAlignment = HorizontalAlignment.Right,
@@ -78,11 +84,12 @@
         Focusable = true;
         IsTabStop = false;
         FocusVisualStyle = null;
+        _boxes = [_hidden, _shown];
         base.Content = new Grid { Children = { _hidden, _shown, _eye } };
         // Either box can be edited; whichever changes pushes its value to the other box and to
         // Password.
-        _hidden.PasswordChanged += (_, _) => Push(_hidden.Password);
-        _shown.TextChanged += (_, _) => Push(_shown.Text);
+        _hidden.PasswordChanged += (_, _) => Sync(_hidden.Password, store: true);
+        _shown.TextChanged += (_, _) => Sync(_shown.Text, store: true);
         _eye.Click += (_, _) => Reveal(!_revealed);
         // Starts masked so the first render never shows plaintext.
         Reveal(false);
@@ -94,39 +101,62 @@
         Unloaded += (_, _) => Reveal(false);
     }
 
-    private void Push(string value)
+    /// <summary>
+    /// Brings both boxes to the given value. With store set, the value came from one of the boxes
+    /// and is written to Password as well.
+    /// </summary>
+    private void Sync(string value, bool store)
     {
         if (_syncing) return;
         _syncing = true;
         if (_hidden.Password != value) _hidden.Password = value;
         if (_shown.Text != value) _shown.Text = value;
-        // Set inside the guard, so OnPasswordChanged returns early instead of writing the boxes
-        // again.
-        Password = value;
+        // Set inside the guard, so the call coming back through OnPasswordChanged returns early
+        // instead of writing the boxes again.
+        if (store) Password = value;
         _syncing = false;
     }
+
+    /// <summary>
+    /// The box currently on screen: the plaintext one while revealed, the masked one otherwise.
+    /// </summary>
+    private Control VisibleBox => _revealed ? _shown : _hidden;
 
     private void Reveal(bool on)
     {
         _revealed = on;
-        _hidden.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
-        _shown.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-        ((TextBlock)_eye.Content).Text = on ? "\uED1A" : "\uE7B3";
-        // The toggle's accessible name and tooltip follow the state, describing the action the
-        // next click performs.
-        var label = on ? "Hide password" : "Show password";
+        foreach (var box in _boxes)
+        {
+            box.Visibility = ReferenceEquals(box, VisibleBox) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // The toggle's icon, accessible name and tooltip follow the state; the label describes the
+        // action the next click performs.
+        var (glyph, label) = on ? ("\uED1A", "Hide password") : ("\uE7B3", "Show password");
+        ((TextBlock)_eye.Content).Text = glyph;
         AutomationProperties.SetName(_eye, label);
         _eye.ToolTip = label;
     }
 
+    /// <summary>
+    /// Automation labels that are set on the wrapper but belong on the inner boxes.
+    /// </summary>
+    private static readonly DependencyProperty[] CopiedLabels =
+    [
+        AutomationProperties.LabeledByProperty,
+        AutomationProperties.NameProperty,
+        AutomationProperties.HelpTextProperty,
+    ];
+
     private void CopyAutomation()
     {
-        // Both boxes get the labels because either one can be the visible, focused element.
-        foreach (Control target in (Control[])[_hidden, _shown])
+        foreach (var property in CopiedLabels)
         {
-            if (AutomationProperties.GetLabeledBy(this) is { } labeledBy) AutomationProperties.SetLabeledBy(target, labeledBy);
-            if (AutomationProperties.GetName(this) is { Length: > 0 } name) AutomationProperties.SetName(target, name);
-            if (AutomationProperties.GetHelpText(this) is { Length: > 0 } help) AutomationProperties.SetHelpText(target, help);
+            // A label left unset on the wrapper must not overwrite anything on the boxes.
+            var label = GetValue(property);
+            if (label is null or "") continue;
+            // Both boxes get the label because either one can be the visible, focused element.
+            foreach (var box in _boxes) box.SetValue(property, label);
         }
 
         // Applied only if no style was already set, and only after load, when application
@@ -141,7 +171,7 @@
         // is left alone.
         if (!ReferenceEquals(e.NewFocus, this)) return;
         // Focus landing on the wrapper is forwarded to whichever inner box is visible.
-        (_revealed ? _shown : (UIElement)_hidden).Focus();
+        VisibleBox.Focus();
         // Puts the caret at the end so typing continues after the revealed text.
         if (_revealed) _shown.CaretIndex = _shown.Text.Length;
     }
